The rule for when a time period counts as working time is spelled out again in every calculation that needs it: the start and end of the working day, the work-time check, the non-working gaps and the cleanup of empty periods. The measurement of work between two times keeps its own clipping arithmetic as well. Anyone who adjusts the rule has to find every copy, and one missed copy makes the chart contradict itself. Please have the rule and the arithmetic stated once, on the period, with every calculation relying on that. Results for callers must stay exactly as they are.

The question behind all of this is simple: does a period hold working time or not? The present code answers it with a comparison of Duration against TimeSpan.Zero, written out separately in BeginOfWorkingDay, EndOfWorkingDay, IsWorkTime, the loop that builds the non-working gaps, and RemoveZeroDuration. Duration itself holds the underlying test, To after From, and returns zero when that fails. So the rule exists once as a fact about the period and then again as a convention that each calculation has to remember.

WorkTimeInTimePeriod is a further variant. It never looks at Duration. It clips each period to the requested span and adds the remainder only when the clipped end lies after the clipped begin. That also drops empty and inverted periods, but a reader has to work this out, and the existing comment spends a sentence on it. The arithmetic only concerns one period and two times, so it belongs with the period rather than inside a loop over a day.

I want TimePeriod to own three answers: whether it holds working time, whether a given time falls inside it, and how much of it lies between two times. HasWorkTime compares the two ends directly, and Duration then uses it, so there is a single comparison underneath everything. Contains takes the two inclusion flags that IsWorkTime already accepts. WorkTimeWithin carries the clipping. With those in place the Day members only have to say which periods they look at and how they combine the results.

On Day I add WorkingPeriods, the filtered view of TimePeriods. The first start, the last end and the gap loop all begin from exactly that sequence, so naming it removes the same Where clause from three places. It stays lazy on purpose. TimePeriods is an observable collection and the periods have setters, so a stored list could go stale after someone changes a period; filtering on each read gives the same freshness as the present properties.

IsWorkingDay is the one place where the expression changes shape. Today it asks whether WorkingHours is greater than zero, which sums every duration first. A duration is never negative, so the sum is positive exactly when at least one period is, and WorkingPeriods.Any() asks that directly. For the ordinary times of a day the two cannot differ. I like that the property then reads as the same rule the others use instead of arriving at it through a total.

A smaller alternative is to keep everything in Day and only extract the Where clause. That helps the two bounds and the gap loop, but RemoveZeroDuration works on a plain list of periods with no Day in sight, and the clipping would remain a separate piece of reasoning. Putting the rule on the period serves both. I also consider expressing Duration through WorkTimeWithin with the period's own ends, but that makes a one-line property harder to read for no gain.

The new members are internal. Nothing outside the assembly needs them, and the public surface keeps its signatures: IsWorkTime and WorkTimeInTimePeriod remain static methods on Day with the same parameters. The scheduling helper relies on this, since it calls Day.IsWorkTime with the begin excluded and the end included, and adds BeginOfWorkingDay or EndOfWorkingDay to a date. Those calls compile unchanged and, because the conditions are carried over as they stand, get the same values.

Take a day with periods 8:00 to 12:00 and 13:00 to 17:00 and measure from 10:00 to 14:00. The present loop clips the first period to 10:00 to 12:00 and the second to 13:00 to 14:00, so it adds 2 hours and 1 hour and returns 3. Under the new lines WorkTimeWithin returns 2 hours for the first period and 1 hour for the second, and the Aggregate over TimePeriods returns the same 3 hours. For a span from 12:00 to 13:00 both versions give zero.

Now add an inverted period, 20:00 to 18:00, to that day. Its Duration is zero today, so EndOfWorkingDay ignores it and gives 17:00, and IsWorkTime at 19:00 gives false. With the new lines HasWorkTime is false because 18:00 is not after 20:00, so WorkingPeriods leaves it out, the end is still 17:00, and Contains returns false before it checks either bound. Measured over the whole day, its clipped end of 18:00 lies before its clipped begin of 20:00, so it contributes nothing either way.

Ordering and nulls need a moment of care. WorkingPeriods preserves the order of TimePeriods and does not sort, so the gap loop must keep its own OrderBy on From; the Add call before each period depends on walking forward through the day. RemoveZeroDuration must keep its null check in front, because HasWorkTime on a null entry would throw. The short-circuit in that condition stays exactly where it is, and so does the backwards walk around it.

The comment on Duration also has to change. It says that most checks filter on Duration being greater than zero, which stops being true once they ask HasWorkTime, so I point it at that property instead. The example about 12:00 and the end flag moves next to Contains, where the comparison now lives. The worked example of 10:00 to 14:00 stays with WorkTimeInTimePeriod, because it describes a day with two periods rather than one.

Tests should pin down behaviour through the public members, since those are what must not move. I would cover a day with two ordinary periods, one with an empty period at 9:00 to 9:00, one with an inverted period, and one with no periods, checking IsWorkingDay, both bounds and the measured work time. For IsWorkTime, the times 8:00 and 12:00 on a period of 8:00 to 12:00 with each flag on and off fix the boundaries. RemoveZeroDuration deserves a list containing a null, an empty and an inverted period, and the gap loop one unsorted day.

@@ -77,9 +77,36 @@
 
         public TimeSpan Duration
         {
-            // A period whose To is not after its From counts as zero. Most checks in this file
-            // filter on Duration > 0, so such a period is skipped rather than counted negative.
-            get { return _to > _from ? _to - _from : TimeSpan.Zero; }
+            // A period without working time counts as zero rather than negative, see HasWorkTime.
+            get { return HasWorkTime ? _to - _from : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// False for an empty or inverted period, one whose To is not after its From. Such a
+        /// period is skipped wherever working time is looked up or measured.
+        /// </summary>
+        internal bool HasWorkTime
+        {
+            get { return _to > _from; }
+        }
+
+        /// <summary>True when the time falls in the period; the flags say whether its ends count.</summary>
+        internal bool Contains(TimeSpan time, bool includeBegin, bool includeEnd)
+        {
+            // Example with the period 8:00–12:00: at 12:00, includeEnd true gives true and
+            // includeEnd false gives false. A period without working time holds no time at all.
+            return HasWorkTime
+                && (includeBegin ? time >= _from : time > _from)
+                && (includeEnd ? time <= _to : time < _to);
+        }
+
+        /// <summary>Length of the part of the period that lies between two times, or zero.</summary>
+        internal TimeSpan WorkTimeWithin(TimeSpan from, TimeSpan to)
+        {
+            // An inverted period has end ≤ begin after clipping and gives zero.
+            var begin = _from > from ? _from : from;
+            var end = _to < to ? _to : to;
+            return end > begin ? end - begin : TimeSpan.Zero;
         }
 
         public object Clone() { return new TimePeriod(_from, _to); }
@@ -145,34 +172,38 @@
             get { return TimePeriods.Aggregate(TimeSpan.Zero, (sum, tp) => sum + tp.Duration); }
         }
 
+        /// <summary>The periods that hold working time, in the order of TimePeriods.</summary>
+        internal IEnumerable<TimePeriod> WorkingPeriods
+        {
+            // Filtered on each read, so a change to TimePeriods or to a period shows at once.
+            get { return TimePeriods.Where(tp => tp.HasWorkTime); }
+        }
+
         public bool IsWorkingDay
         {
-            get { return WorkingHours > TimeSpan.Zero; }
+            get { return WorkingPeriods.Any(); }
         }
 
         public TimeSpan BeginOfWorkingDay
         {
             // The earliest From among periods of positive length, or 0:00 when there is none. The
             // example day above gives 8:00.
-            get { return TimePeriods.Where(tp => tp.Duration > TimeSpan.Zero).Select(tp => tp.From).DefaultIfEmpty(TimeSpan.Zero).Min(); }
+            get { return WorkingPeriods.Select(tp => tp.From).DefaultIfEmpty(TimeSpan.Zero).Min(); }
         }
 
         public TimeSpan EndOfWorkingDay
         {
             // The latest To among periods of positive length. The example day gives 17:00, and a
             // day without working time gives 0:00.
-            get { return TimePeriods.Where(tp => tp.Duration > TimeSpan.Zero).Select(tp => tp.To).DefaultIfEmpty(TimeSpan.Zero).Max(); }
+            get { return WorkingPeriods.Select(tp => tp.To).DefaultIfEmpty(TimeSpan.Zero).Max(); }
         }
 
         /// <summary>True when the time falls in a period; the flags say whether its start and end count.</summary>
         public static bool IsWorkTime(Day day, TimeSpan time, bool includeBegin, bool includeEnd)
         {
-            // Example with the period 8:00–12:00: at 12:00, includeEnd true gives true and
-            // includeEnd false gives false, unless another period holds 12:00. Zero-length periods
-            // never match.
-            return day.TimePeriods.Any(tp => tp.Duration > TimeSpan.Zero
-                && (includeBegin ? time >= tp.From : time > tp.From)
-                && (includeEnd ? time <= tp.To : time < tp.To));
+            // One matching period is enough, so a time excluded at the end of one period still
+            // counts when another period holds it.
+            return day.TimePeriods.Any(tp => tp.Contains(time, includeBegin, includeEnd));
         }
 
         /// <summary>Working time from the given time to the end of the day.</summary>
@@ -191,18 +222,9 @@
         /// <summary>Working time between two times of the day.</summary>
         public static TimeSpan WorkTimeInTimePeriod(Day day, TimeSpan from, TimeSpan to)
         {
-            // Each period is clipped to the span from from to to, and only positive remainders are
-            // added. Example: with 8–12 and 13–17, from 10:00 to 14:00 gives 2 h plus 1 h = 3 h.
-            // An inverted period has end ≤ begin after clipping and adds nothing.
-            var sum = TimeSpan.Zero;
-            foreach (var tp in day.TimePeriods)
-            {
-                var begin = tp.From > from ? tp.From : from;
-                var end = tp.To < to ? tp.To : to;
-                if (end > begin)
-                    sum += end - begin;
-            }
-            return sum;
+            // Each period adds the part of it that lies between the two times. Example: with 8–12
+            // and 13–17, from 10:00 to 14:00 gives 2 h plus 1 h = 3 h.
+            return day.TimePeriods.Aggregate(TimeSpan.Zero, (sum, tp) => sum + tp.WorkTimeWithin(from, to));
         }
 
         /// <summary>Index of the period holding the time, else of the first period after it, else of the last.</summary>
@@ -370,7 +392,7 @@
                 {
                     // Periods are taken in order of From with zero-length ones skipped. The gap
                     // before each one is emitted.
-                    foreach (var tp in day.TimePeriods.Where(p => p.Duration > TimeSpan.Zero).OrderBy(p => p.From))
+                    foreach (var tp in day.WorkingPeriods.OrderBy(p => p.From))
                     {
                         Add(result, date + free, date + tp.From);
                         // free only moves forward, so a period nested inside an earlier one
@@ -412,7 +434,7 @@
             // Walks backwards so that RemoveAt never shifts an item not yet visited. Null entries
             // are removed too.
             for (int i = timePeriods.Count - 1; i >= 0; i--)
-                if (timePeriods[i] == null || timePeriods[i].Duration == TimeSpan.Zero)
+                if (timePeriods[i] == null || !timePeriods[i].HasWorkTime)
                     timePeriods.RemoveAt(i);
         }
 
